The order-count and mobile-login helpers can overwrite the caller's ref value with data that is not really a value. This breaks the promise that a value is written only when one is actually found.

- A negative number in the count element is taken as the order count.
- A session token element that is empty or only whitespace wipes out the caller's token.
- A token wrapped in line breaks or indentation is passed back with that whitespace still on it.

Wanted: negative counts and blank tokens leave the ref untouched, tokens come back trimmed, and count parsing does not depend on the machine's culture settings.

The file header promises that the count and token helpers write their ref argument only when a value is actually found. The caller's previous value should survive an empty or unparseable response. Three spots fall short of that.

First, the count methods parse with `int.TryParse(countElement.Value, out count)`. That overload accepts a leading sign, so text such as "-1" passes and `nonInstalledOrdersCount` becomes -1. An order count cannot be negative. Whatever the server meant by such a number, it is not a count. Writing it hands the caller a figure that can end up in arithmetic or on screen.

Second, the same overload parses with the current thread culture, which decides which sign symbols are accepted. The text comes from the web-service response, not from the local user, so the invariant culture is the right reference.

Third, `MobileAppLogin` copies `tokenElement.Value` verbatim. Its own comment admits that an element that is present but empty sets `sessionToken` to an empty string, which the header says should not happen. Verbatim copying also means a pretty-printed response such as "\n    abc123\n  " yields a token with a line break and spaces in it. That is probably useless when sent back on later calls.

For the counts I keep the existing shape: the element lookup, the local `count`, and a single `if` guarding the write. I only tighten the condition. It becomes `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, followed by `count >= 0`.

I considered passing a narrower `NumberStyles` that forbids signs altogether. I rejected it because it would also start rejecting "+5", which parses to 5 today. Nothing is wrong with that input. `NumberStyles.Integer` still allows leading and trailing whitespace, so indented count text keeps working. Both count methods get the identical condition, because the unfiltered one is documented as using the same lookup-and-parse steps. The comment in the filtered method needs rewording, since "Both checks" is no longer accurate. The new imports need `using System.Globalization`.

For the token, I trim the element text first and write `sessionToken` only when the trimmed string is non-empty. A missing element and a blank element then behave alike, and a found token arrives without surrounding whitespace.

I also thought about leaving blank tokens alone and only trimming. That would keep the one case the header explicitly rules out. The old comment in `MobileAppLogin` describes exactly the behaviour being removed, so it has to be replaced. I also extend the header sentence to say that negative counts and blank tokens count as not found.

Some examples with the filtered count:

- Today "-1" sets `nonInstalledOrdersCount` to -1. Afterwards it stays whatever the caller passed, say 7.
- "  42\n" gives 42 both before and after, because `NumberStyles.Integer` trims the whitespace.
- "abc" and a missing element behave as before, leaving the ref untouched.

Some examples with the token:

- Today "\n    abc123\n  " is stored exactly as it stands. Afterwards `sessionToken` is "abc123".
- Today an empty element stores "". Afterwards a previous token such as "old" survives.
- A whitespace-only element, which today stores the whitespace, now also leaves "old" in place.

The return value of every changed method is still the raw `result` string, so callers that only look at the response see no difference.

Tests should pin down the following:

- For both count methods: "-1" leaves the ref unchanged, "0" sets it to 0, "42" and padded "  42 " set it to 42, and "+5" still gives 5.
- The count parse gives the same answer under a culture with unusual sign symbols as under the invariant one.
- For `MobileAppLogin`: an empty element, a whitespace-only element and a missing element all leave a preset token intact, and a padded token comes back trimmed.

@@ -5,10 +5,12 @@
  * go through ParseStringCollectionResponse. The order counts and the session token are taken from
  * the result element via ExtractResultElement and FindResultElement. In each of these, the ref
  * argument is written only when a value is actually found, so the caller's previous value survives
- * an empty or unparseable response.
+ * an empty or unparseable response. A negative count, or a token that is blank once surrounding
+ * whitespace is trimmed, is treated the same way.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace DorveTo
@@ -104,11 +106,14 @@
                 XElement countElement = FindResultElement(response,
                     new string[] { StringTable.GetErrorMessage(93021), StringTable.GetErrorMessage(92997) });
                 int count = 0;
-                // Both checks must pass before the ref is written. A missing element or
-                // non-numeric text such as "abc" leaves nonInstalledOrdersCount untouched instead
-                // of setting it to 0, so the caller cannot tell that case apart from an unchanged
-                // count.
-                if (countElement != null && int.TryParse(countElement.Value, out count))
+                // Every check must pass before the ref is written. A missing element, non-numeric
+                // text such as "abc" or a negative number such as "-1" leaves
+                // nonInstalledOrdersCount untouched instead of setting it to 0, so the caller
+                // cannot tell that case apart from an unchanged count. The text is parsed with the
+                // invariant culture because it comes from the response, not from the local user.
+                if (countElement != null
+                    && int.TryParse(countElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                    && count >= 0)
                 {
                     nonInstalledOrdersCount = count;
                 }
@@ -128,7 +133,9 @@
                 XElement countElement = FindResultElement(response,
                     new string[] { StringTable.GetErrorMessage(92871), StringTable.GetErrorMessage(92911) });
                 int count = 0;
-                if (countElement != null && int.TryParse(countElement.Value, out count))
+                if (countElement != null
+                    && int.TryParse(countElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                    && count >= 0)
                 {
                     nonInstalledOrdersCount = count;
                 }
@@ -161,12 +168,14 @@
             {
                 XElement tokenElement = FindResultElement(response,
                     new string[] { StringTable.GetErrorMessage(92669), StringTable.GetErrorMessage(92654), StringTable.GetErrorMessage(92643), StringTable.GetErrorMessage(92573) });
-                if (tokenElement != null)
+                // Pretty-printed responses can surround the token with line breaks and
+                // indentation, so the text is trimmed before use. An element that is present but
+                // empty or holds only whitespace is treated like a missing one and leaves
+                // sessionToken unchanged.
+                string token = tokenElement != null ? tokenElement.Value.Trim() : null;
+                if (!string.IsNullOrEmpty(token))
                 {
-                    // The token is copied verbatim from the element text, so an element that is
-                    // present but empty sets sessionToken to an empty string rather than leaving
-                    // it unchanged.
-                    sessionToken = tokenElement.Value;
+                    sessionToken = token;
                 }
             }
             return result;
